When several planes unlock at once, the unlock popup shows them one after another, but nothing tells the player how many are queued or how far along they are. After claiming the first plane, another popup appears that looks exactly like the first, and the player cannot tell whether more are coming. The popup should show its place in the queue, such as "2/3", while more than one plane is queued, and show nothing when only one plane is unlocked. Scenes that have no place for this counter must keep working as they do today.

Today the panel treats the caller's list as a queue. `OpenPanel` parses the first element into `playerPlaneId`, keeps the list itself in `inputParameters` and fills the panel. `OnClaimClick` removes the head while more than one id remains and calls `OpenPanel(inputParameters)` again. Each plane is drawn exactly like the one before it, so the player has no idea how long the queue is.

To show a position I need two numbers: how many ids the queue held when it started, and how many remain. The second is always `inputParameters.Count`. The first is lost, because the list shrinks in place with each `RemoveAt(0)`. So I have to store the starting length. The catch is that `OpenPanel` is used both as the outside entry point and, from `OnClaimClick`, as the way to step forward. If I record the total in `OpenPanel`, every claim would reset it to the shrunken count. The counter would then read "1/2" and "1/1" instead of "2/3" and "3/3".

The code points to a few ways around this. One is to compare the incoming list with `inputParameters` by reference and reset the total only when they differ. That breaks if a caller hands the same list object back after a previous run. Another is a flag set by `OnClaimClick` before it calls `OpenPanel`, which is fragile. Cleaner is to split the work. `OpenPanel` stays the public entry: it records `totalPlanes` from the caller's list and delegates. A private `ShowFirstPlane` takes over the old body: activating the object, parsing the head with the same error message, keeping the list and filling the panel. `OnClaimClick` calls `ShowFirstPlane` directly when it advances, so stepping forward no longer touches the total. The override signature and the claim flow stay as they are. The tap on `OnClaimClick` and the panel lookup through `SceneParts.Panel<UnlockPlanePanelScript>` behave as before.

The counter itself goes in a new public `Text` field, `ProgressText`. Existing scenes and prefabs will not have it wired, so it is optional: when it is null, `UpdateProgress` returns and the panel behaves exactly as today. When it is set, the text is hidden for a queue of one and otherwise reads `{totalPlanes - inputParameters.Count + 1}/{totalPlanes}`. That is the number already claimed plus one, over the starting length. I leave it unlocalised because a bare "n/m" reads the same in every language, and it avoids inventing a localisation key.

Take the list [5, 8, 11]. Today the player sees plane 5, then 8, then 11, with identical panels. The third claim moves to plane 11 and closes. With the new lines, `totalPlanes` is 3 and the panel shows "1/3" over plane 5. After a claim, the list is [8, 11] and the text is 3 − 2 + 1, so "2/3". After another it is "3/3" over plane 11. The last claim still rebuilds the collection, moves to 11 and closes. With the list [5], `totalPlanes` is 1, so the counter object is deactivated and the panel looks as it does now.

There are some edges. If the caller passes null or an empty list, `totalPlanes` becomes 0 and `ShowFirstPlane` logs the existing error and returns before touching the counter. If a later queue element fails to parse, the same early return leaves the previous counter text in place. That matches how the rest of the panel keeps its old contents in that case. `UpdateProgress` runs before `UpdatePanel`, so a plane missing from the player's collection still gets a correct counter even though its details stay unfilled. Reopening the panel from outside always resets the total from the new list, so a leftover counter from an earlier batch cannot carry over.

The comments need small fixes. The file header should mention the counter. The remark about the caller's list being kept is still true, because `ShowFirstPlane` assigns `inputParameters = parameters` exactly as before. The queue example in `OnClaimClick` still describes what happens.

A test should open the panel with three ids and check that the counter reads "1/3", "2/3" and "3/3" across two claims, and that a third claim closes the panel on the last plane. It should also check that a single-id list leaves the counter inactive, and that a panel with no `ProgressText` assigned opens and claims without errors.

@@ -1,7 +1,8 @@
 /*
  * Popup for newly unlocked planes. It takes a list of player plane ids and shows the first plane's
  * name, image, stats and ability. Each claim drops the shown id and opens the next one. After the
- * last id it rebuilds the player's plane collection, moves to that plane and closes.
+ * last id it rebuilds the player's plane collection, moves to that plane and closes. While more
+ * than one plane is queued, an optional counter shows the position in the queue, such as 2/3.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,12 @@
     public Image AbilityImage;
     public Text AbilityDescription;
     public Text AbilityName;
+    // Optional; when left unassigned the panel shows no queue position.
+    public Text ProgressText;
     List<object> inputParameters = new List<object>();
     private int playerPlaneId;
+    // Number of ids the queue held when the panel was opened from outside.
+    private int totalPlanes;
 
 
     public void OnClaimClick()
@@ -31,7 +36,7 @@
         if (inputParameters.Count > 1)
         {
             inputParameters.RemoveAt(0);
-            OpenPanel(inputParameters);
+            ShowFirstPlane(inputParameters);
             return;
         }
 
@@ -42,7 +47,13 @@
 
     public override void OpenPanel(List<object> parameters = null)
     {
-        
+        // A call from outside starts a new queue, so its length becomes the counter's total.
+        totalPlanes = parameters == null ? 0 : parameters.Count;
+        ShowFirstPlane(parameters);
+    }
+
+    private void ShowFirstPlane(List<object> parameters)
+    {
         playerPlaneId = 0;
         gameObject.SetActive(true);
         // The first parameter is read through ToString and int.TryParse, so a boxed int and a
@@ -58,7 +69,21 @@
         
         // The caller's list itself is kept, so the removals in OnClaimClick act on that same list.
         inputParameters = parameters;
+        UpdateProgress();
         UpdatePanel(playerPlaneId);
+    }
+
+    private void UpdateProgress()
+    {
+        if (ProgressText == null)
+        {
+            return;
+        }
+
+        // A single plane needs no counter; otherwise the position is the number already claimed
+        // plus one, so [5, 8, 11] reads 1/3, then 2/3 after a claim.
+        ProgressText.gameObject.SetActive(totalPlanes > 1);
+        ProgressText.text = $"{totalPlanes - inputParameters.Count + 1}/{totalPlanes}";
     }
 
     private void UpdatePanel(int playerPlaneId)
